Several breakout results are rounded differently for English and metric design units, but a value that equals the one already held is not rounded at all. If the design unit changes and the same number is assigned again, the property keeps the precision of the previous unit. This affects the actual and reference areas, demand, capacity, and the Ccr and Scr breakout distances. Assigning any of these should always leave the value rounded for the design unit in force at that moment, whatever was held before. The rounding digits for each unit must not change.

Each of the six setters involved, AreaAct, AreaRef, Demand, Capacity, CCRNBreakout and SCRNBreakout, has the same shape. It first asks whether the incoming value differs from the backing field, and only then looks at the current design unit and rounds. The comments above the logic state the rule without any condition: whole numbers in English and three decimals in metric for the areas and the two distances, two decimals in English and whole numbers in metric for demand and capacity. The code only honours that rule when the number happens to be a new one.

The cause is that the guard compares the wrong things. It treats "equal to what is stored" as meaning "nothing to do", which holds only if the stored number was rounded under the same unit that applies now. The result of these setters depends on two inputs, the value and ToCurrentDesignUnit, and the guard looks at just the first. When the second has changed in between, an equal value still needs work, and the setter skips it.

A concrete case with AreaAct: in metric, assigning 45.678 stores 45.678, since three decimals lose nothing. The unit then becomes English and 45.678 is assigned again. Today the comparison finds no difference, the body is skipped, and the property goes on returning 45.678, although the comment promises a whole number. With the rounding done on every assignment, the same sequence gives 46. Assigning 45.679 instead of 45.678 gives 46 even today, so two nearly identical inputs currently end up with different precision for no reason a caller could guess.

Demand shows the same fault in the other direction, because there English is the finer unit. In English units 812.25 is stored as 812.25. After a switch to metric, assigning 812.25 again leaves 812.25 in place today, where a whole number is expected; afterwards it becomes 812. Capacity follows the same rule as Demand, so it fails and recovers in the same way. In both groups the problem only shows when moving from the finer rounding to the coarser one, since a whole number survives the finer rounding untouched.

The areas deserve particular care, because the comment on AreaRef says the two areas are rounded alike so that their ratio uses equally rounded inputs. Suppose both are held from metric and are assigned again in English, one with an unchanged number and the other with a new one. Today the first keeps three decimals while the second becomes whole, which is precisely the mismatch that comment rules out. Once each assignment rounds unconditionally, both areas follow the unit in force whenever they are set.

The simplest cure is to drop the comparison and always assign the rounded value. The guard buys nothing worth keeping: these setters raise no notification and start no further work, so skipping an equal value saves only one rounding call. Rounding a number that is already at the right precision gives the same number back, so repeated assignment within a single unit stays stable and callers in that situation see no difference.

I considered remembering the unit under which each field was last rounded and adding it to the comparison. That would be correct as well, but it means an extra piece of state for every property, kept in step with the value, solely to protect a shortcut with no benefit. Comparing the incoming value with its rounded form would be another route, yet that computes the rounding anyway, at which point assigning it directly is plainer.

With the guard gone, the two branches differ only in the number of digits handed to Math.Round, so I would express the unit check as a choice of that digit count inside a single assignment. The digits remain what they are now: 0 and 3 for the areas and the two breakout distances, 2 and 0 for demand and capacity. The check against DesignUnits.EnglishInch is also the same, so anything other than English inches keeps being treated as metric. The existing comments already describe the rule in words and become fully accurate, so they can stand as written.

Midpoint handling stays out of this. The comment on Demand documents that 812.5 becomes 812 in metric because midpoints round to even, and the same Math.Round overload keeps that true. Changing it would alter ordinary results that have nothing to do with a unit switch, and would make it harder to see what this fix affects.

There are two small side effects to weigh. The unit setting is now read even when the assigned value equals the stored one, for example when zero is assigned to a fresh object; that should be harmless, as every differing value reads it already. And a negative zero assigned over a positive zero used to be ignored because the two compare equal, whereas now it is stored. Numerically they are the same, and a small negative number rounded to zero can already leave a negative zero behind, so I would not add anything for it. NaN behaves as before, since it never compares equal and so always went through the rounding.

What this does not do is convert or re-round fields at the moment the unit changes. A value set earlier keeps its old precision until somebody assigns it again, and that is right for a setter. The tension DTO creates a breakout object and exposes it through a settable property, so one instance can probably live through more than one calculation. Whether the calculation code reuses it across a unit switch still has to be checked, but the setters should not depend on the answer.

A test should set the unit to metric, assign a value with three decimals to each of the areas and distances, switch to English, assign the same value again and expect a whole number. For demand and capacity it should go from English to metric with a value such as 812.25 and expect 812. Beside those, it should pin that assigning the same value twice within one unit gives the same result both times, and that 812.5 in metric still gives 812. The design unit is global state, so each test should put it back afterwards.

@@ -25,19 +25,7 @@
             {
                 // In English units this rounds to a whole number. In metric it keeps three
                 // decimals, so 0.04567 becomes 0.046.
-                if (value != areaAct)
-                {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        areaAct = Math.Round(value, 0);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        areaAct = Math.Round(value, 3);
-                    }
-                }
+                areaAct = Math.Round(value, Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch ? 0 : 3);
             }
         }
 
@@ -55,19 +43,7 @@
             {
                 // Same rounding as AreaAct, so the ratio of the two areas uses equally rounded
                 // inputs.
-                if (value != areaRef)
-                {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        areaRef = Math.Round(value, 0);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        areaRef = Math.Round(value, 3);
-                    }
-                }
+                areaRef = Math.Round(value, Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch ? 0 : 3);
             }
         }
 
@@ -179,19 +155,7 @@
             {
                 // Two decimals in English units, whole numbers in metric. For example, 812.5
                 // becomes 812, because midpoints round to even.
-                if (value != demand)
-                {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        demand = Math.Round(value, 2);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        demand = Math.Round(value, 0);
-                    }
-                }
+                demand = Math.Round(value, Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch ? 2 : 0);
             }
         }
 
@@ -205,19 +169,7 @@
             set
             {
                 // Rounded the same way as Demand in this class.
-                if (value != capacity)
-                {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        capacity = Math.Round(value, 2);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        capacity = Math.Round(value, 0);
-                    }
-                }
+                capacity = Math.Round(value, Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch ? 2 : 0);
             }
         }
 
@@ -250,19 +202,7 @@
             {
                 // In English units this rounds to a whole number. In metric it keeps three
                 // decimals.
-                if (value != cCRNBreakout)
-                {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        cCRNBreakout = Math.Round(value, 0);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        cCRNBreakout = Math.Round(value, 3);
-                    }
-                }
+                cCRNBreakout = Math.Round(value, Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch ? 0 : 3);
             }
         }
 
@@ -280,19 +220,7 @@
             {
                 // Same rule as CCRNBreakout: whole numbers in English units, three decimals in
                 // metric.
-                if (value != sCRNBreakout)
-                {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        sCRNBreakout = Math.Round(value, 0);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        sCRNBreakout = Math.Round(value, 3);
-                    }
-                }
+                sCRNBreakout = Math.Round(value, Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch ? 0 : 3);
             }
         }
 
